The complex control component on the breadboard follows a single key and can only output 1 or 0. Anything that steers along an axis, such as left against right, needs two of these components and extra maths to combine them. Let a player optionally choose an opposing key from a second list on the same component. The output should be 1 for the first key, -1 for the opposing key, and 0 when both or neither are pressed. The component's texts should reflect this. Choosing the same key twice means no opposing key, and existing boards must behave exactly as before.

The component stores one choice, stimulusType, and GetInput turns it into a number with a single conditional: 1f if GetLast reports that stimulus, 0f otherwise. There is no way to express a direction. Controls on a vehicle mostly come in opposed pairs, so a board that wants a signed axis has to place this component twice and subtract one result from the other. That is a lot of board space for something this component is well placed to answer, since it already reads the stimuli.

The natural extension is a second, optional stimulus that pulls the output the other way. The value becomes the first key minus the opposing key, which gives 1, 0 or -1 on the same single output. I prefer this to a second output port. The header says Run writes to the component's single output, and another port would change the shape of every existing component and still leave the subtraction to the player.

The main constraint is saved boards. stimulusType is a Var with an index in its LocalVariableScraped attribute, so it is probably stored under that index, and a board saved today has nothing stored for any further setting. Whatever I add takes its default on load. If the only new setting is a second enumStimulus defaulting to Forward, a saved component set to another key suddenly outputs -1 whenever Forward is pressed. I also can't tell from here whether the enum has a member meaning none, so I should not lean on one.

So I store two things: the opposing stimulus, and a boolean that says whether it is in use, false by default. They take indices 1 and 2, leaving 0 with stimulusType. I still have to check that the base class does not claim those indices for settings of its own; if it does, the numbers need to move before this ships.

An opposing key equal to the first key would always cancel it and pin the output at 0, which is never useful. I treat that case as having no opposing key, and put the rule in one private property, HasOpposingStimulus, which needs both the boolean and a difference between the two stimuli. Every text and the input calculation ask that property, so they can't disagree about whether the component has one key or two.

That rule also solves the editor. The existing drop-down is built from ModdingDropDownsFtd.DDM_ComplexControllerKey, and the same list of keys suits the second choice. Rather than bring in another kind of control for switching the feature on, I let the second list do it: picking a different key enables the opposing stimulus, and picking the key already in the first list disables it. While it is off, the second list marks the same entry as the first, so a fresh component shows the same key in both lists.

There is a less obvious sequence to consider. Suppose the pair is Left against Right and the player changes the first list to Right. The two are now equal, so the component behaves as a plain Right key and both lists mark Right. If the first list then moves to Forward, the second list still shows Right and Right opposes Forward again. The component always does what the two lists say, so I see no need to clear the stored choice when the first list changes.

The segment is currently sized with Resize(1, 1) for one drop-down, so it needs a second cell. I use Resize(1, 2), which gives two cells whichever argument is the row count; whether they stack or sit side by side is worth a look in the editor. Both drop-downs share the same key list object. That is probably harmless, because the selection comes from the predicate passed to each one, but opening both lists in turn will confirm it.

Take stimulusType at Left. Today, holding Left gives 1 and GetString returns "Left=1"; holding Right gives 0 and "Left=0". With Right as the opposing key, holding Left gives 1 and "Left/Right=1", holding Right gives -1 and "Left/Right=-1", and holding both computes 1 minus 1 and gives 0. With no opposing key, the second GetLast is never reached and the results are the present ones, including the present strings.

The descriptions need care because 0 now has two meanings. DescribeOutputLink may keep saying the first key is pressed for 1, and can say the same of the opposing key for -1, reusing the existing message. For 0 with a pair it can't claim that Left is not pressed, since both may be held, so it says that neither or both are. Its exact comparison stays sound because the only possible values are -1f, 0f and 1f, all exactly representable, but the comment there must say so, as must the one on the initial value of _input.

Description also changes for a pair, and it is a good spot to tell the player how to go back to one key. The new messages carry their English text in the Format call just as the present ones do, so a missing translation probably falls back to that. They pass two arguments where the present calls pass one; I expect Format to accept that, and the build will settle it.

On the program side, the board registers this class by its type alone, so nothing there has to change. Tests should pin down the four combinations of two keys with an opposing stimulus set, and the two states without one. They should also cover a component whose boolean is false while the stored opposing stimulus differs from the first, because that is exactly what an old board set to Left looks like after loading: holding Forward there must still give 0, not -1. A last case should set both stimuli equal with the boolean on and expect plain 1 or 0.

@@ -1,8 +1,10 @@
 /*
  * A breadboard input component that reports whether one chosen control stimulus is active on the
- * construct. Run reads the construct's AdvStimuliiRestricted for stimulusType, turns the result
- * into 1 or 0, caches it in _input and writes it to the component's single output. The cached
- * value feeds DescribeOutputLink and GetString, and the editor drop-down changes stimulusType.
+ * construct, or which of two opposing stimuli is. Run reads the construct's AdvStimuliiRestricted
+ * for stimulusType, and for opposingStimulus when one is in use, turns the result into 1, 0 or -1,
+ * caches it in _input and writes it to the component's single output. The cached value feeds
+ * DescribeOutputLink and GetString. The first editor drop-down changes stimulusType and the second
+ * one the opposing stimulus; the same key in both means there is no opposing stimulus.
  * GetInput dereferences _construct, so a construct must be assigned before Run;
  * AiBreadboard.RunBoard does this each step through SetConstruct.
  */
@@ -34,7 +36,26 @@
 		[LocalVariableScraped(0u, "###Breadboards_ComplexControlInput.Attribute_DriveType", "Drive type", "")]
 		public Var<enumStimulus> stimulusType { get; set; } = new Var<enumStimulus>(enumStimulus.Forward);
 
-		public override string Description => _locFile.Format("String_KeyIsPressed", "Outputs 1 if the {0} key is pressed and 0 otherwise.", stimulusType.Us);
+		/// <summary>
+		/// The stimulus that pulls the output towards -1. Only used while HasOpposingStimulus is true.
+		/// </summary>
+		[LocalVariableScraped(1u, "###Breadboards_ComplexControlInput.Attribute_OpposingDriveType", "Opposing drive type", "")]
+		public Var<enumStimulus> opposingStimulus { get; set; } = new Var<enumStimulus>(enumStimulus.Forward);
+
+		/// <summary>
+		/// Off by default, so boards saved without an opposing stimulus keep their 1 or 0 output.
+		/// </summary>
+		[LocalVariableScraped(2u, "###Breadboards_ComplexControlInput.Attribute_UseOpposingDriveType", "Use opposing drive type", "")]
+		public Var<bool> useOpposingStimulus { get; set; } = new Var<bool>(false);
+
+		/// <summary>
+		/// An opposing stimulus equal to stimulusType would always cancel it, so it counts as none.
+		/// </summary>
+		private bool HasOpposingStimulus => useOpposingStimulus.Us && opposingStimulus.Us != stimulusType.Us;
+
+		public override string Description => HasOpposingStimulus
+			? _locFile.Format("String_OpposingKeys", "Outputs 1 if the {0} key is pressed, -1 if the {1} key is pressed and 0 if both or neither are. Select {0} in the second list to stop using an opposing key.", stimulusType.Us, opposingStimulus.Us)
+			: _locFile.Format("String_KeyIsPressed", "Outputs 1 if the {0} key is pressed and 0 otherwise.", stimulusType.Us);
 
 		/// <summary>
 		/// Describes what each output port is. Currently uses the string from a button click to describe its
@@ -42,22 +63,33 @@
 		/// </summary>
 		public override string DescribeOutput(int i)
 		{
+			if (HasOpposingStimulus)
+				return _locFile.Format("Return_OpposingKeysAreOutput", "The {0} key minus the {1} key is output here", stimulusType.Us, opposingStimulus.Us);
+
 			return _locFile.Format("Return_KeyIsOutput", "The {0} key is output here", stimulusType.Us);
 
 		}
 		
 		public override string DescribeOutputLink(int index)
 		{
-			// An exact comparison works here because Run only ever stores 0f or 1f in _input.
+			// Exact comparisons work here because Run only ever stores -1f, 0f or 1f in _input.
 			if (_input == 1f)
 				return _locFile.Format("Return_KeyIsPressed2", "{0} key is pressed", stimulusType.Us);
+
+			if (HasOpposingStimulus)
+			{
+				if (_input == -1f)
+					return _locFile.Format("Return_KeyIsPressed2", "{0} key is pressed", opposingStimulus.Us);
+
+				return _locFile.Format("Return_NeitherOrBothKeys", "Neither or both of the {0} and {1} keys are pressed", stimulusType.Us, opposingStimulus.Us);
+			}
 
 			return _locFile.Format("Return_KeyIsNotPressed", "{0} key is not pressed", stimulusType.Us);
 		}
 
 		/// <summary>
-		/// Starts at 0, so before the first Run the link reads "not pressed" and GetString shows
-		/// "=0".
+		/// Starts at 0, so before the first Run the link reads "not pressed", or "neither or both"
+		/// with an opposing stimulus, and GetString shows "=0".
 		/// </summary>
 		private float _input = 0f;
 
@@ -74,6 +106,9 @@
 
 		public override string GetString()
 		{
+			if (HasOpposingStimulus)
+				return $"{stimulusType.Us}/{opposingStimulus.Us}={_input}";
+
 			return $"{stimulusType.Us}={_input}";
 		}
 		
@@ -86,18 +121,32 @@
 		
 		private float GetInput()
 		{
-			return _construct.AdvStimuliiRestricted.GetLast(stimulusType.Us) ? 1f : 0f;
+			float input = _construct.AdvStimuliiRestricted.GetLast(stimulusType.Us) ? 1f : 0f;
+
+			// With both keys active the two cancel out and the result is 0.
+			if (HasOpposingStimulus && _construct.AdvStimuliiRestricted.GetLast(opposingStimulus.Us))
+				input -= 1f;
+
+			return input;
 		}
 		
 		public override void PopulateSegment(CircuitComponentEditorSegment segment, CircuitBoardDisplay displayer)
 		{
-			segment.Resize(1, 1);
+			segment.Resize(1, 2);
 			// The predicate marks the entry that matches the current stimulusType, and the setter
 			// writes the chosen value into stimulusType.Us.
 			segment.AddInterpretter(new DropDown<ComplexControlInput, enumStimulus>(this,
 				ModdingDropDownsFtd.DDM_ComplexControllerKey, (ComplexControlInput i, enumStimulus t) => (enumStimulus) i.stimulusType == t, delegate(ComplexControlInput I, enumStimulus t)
 				{
 					I.stimulusType.Us = t;
+				}));
+			// The second list holds the opposing stimulus. Picking the key already used by
+			// stimulusType switches it off, and while it is off the marked entry follows stimulusType.
+			segment.AddInterpretter(new DropDown<ComplexControlInput, enumStimulus>(this,
+				ModdingDropDownsFtd.DDM_ComplexControllerKey, (ComplexControlInput i, enumStimulus t) => (i.HasOpposingStimulus ? i.opposingStimulus.Us : i.stimulusType.Us) == t, delegate(ComplexControlInput I, enumStimulus t)
+				{
+					I.opposingStimulus.Us = t;
+					I.useOpposingStimulus.Us = t != I.stimulusType.Us;
 				}));
 		}
 		public override void PopulateStandardSegment(CircuitComponentStandardEditorSegment segment, CircuitBoardDisplay displayer)
